The measurement bar follows the input coupling setting but never shows it: changing the coupling leaves the bar exactly as it was. The preamp indicator has a related gap, because a preamp that is already on when the bar is created stays unannounced until its setting next changes. Please show the coupling as "Coupling: " plus its value, in the same cell as the preamp indicator and after it, and have both correct from the start. Coupling should disappear for baseband IQ and external mixer inputs, and follow input port changes. Operators need both to judge a reading.

The bar already goes to the trouble of following the input coupling. It holds m_coupling, fetches it under the key "Input Coupling", subscribes Coupling_ValueChanged and even calls that handler once during ConnectEvents. The handler body is empty, though, so none of this reaches the screen. Someone who switches the coupling sees no difference in the bar, and someone reading a result cannot tell from it which coupling was in force.

The preamp has a smaller version of the same problem. Its block in ConnectEvents fetches the parameter and subscribes m_preampMode_ValueChanged, then goes straight on to the center frequency. The comment above the method says each block calls its handler directly so the bar is filled before any change event fires, and this block does not. If the preamp is on when the bar is created, nothing in that block writes "PREAMP", and the text waits for the next preamp change.

Both settings describe the signal path ahead of the demodulator, so I treat them as one piece of information and put them in one cell. CellB1 is the cell the preamp handler writes today, and it is free whenever the preamp is off, since the handler then stores a single space. Giving coupling a separate cell is the other obvious option, but I would be claiming space that the base bar may use for something else, and I would have to check its style and visibility as well. Sharing CellB1 avoids that question.

Once two parameters feed one cell, neither handler can write its own half without knowing about the other. If the preamp handler kept assigning "PREAMP" or a space, every preamp change would erase the coupling. So I want a single method, UpdateFrontEndCell, that reads the current state of everything involved and builds the full text, with the event handlers reduced to calling it. The order in which events arrive then stops mattering, because each one leads to the same text for the same state.

The coupling wording follows the neighbouring handlers. The filter handlers are documented as writing a prefix plus the parameter's formatted value, and HpFilter_ValueChanged is one of them. "Coupling: " followed by m_coupling.FormattedValue fits that pattern, and it saves me from casting the value to an enumeration and keeping my own list of labels. Whatever text the parameter formats for itself is what the operator sees.

Coupling does not make sense for every input. It is a property of the RF input path, so with baseband IQ or an external mixer selected, a coupling label would describe something that is not carrying the signal. GetCouplingText therefore looks at InputPort and returns an empty string for SignalInput.BBIQ and SignalInput.ExtMixer. RFIN and any other port give the label. I prefer showing it for an unlisted port to hiding it, since the two exclusions are the cases I can name with confidence.

That dependency on the port means a port change has to rebuild the cell too. If only the preamp and coupling events did so, switching from RF to baseband IQ would leave the old coupling text standing until one of those two settings happened to move. I add a handler for m_inputPort.AfterValueChanged that does nothing but refresh the cell. It is attached after the existing InputPortChanged subscription, so any state that handler keeps about the port is already settled by the time mine runs, given ordinary event ordering.

It also decides where the first refresh goes. The present direct call to Coupling_ValueChanged sits just before m_inputPort is fetched. It is harmless while the handler is empty, but once the handler reads InputPort it would run too early, because that property probably relies on the field being assigned a few lines further down. I drop that call and make one refresh after InputChanged(null, null), when the preamp, the coupling and all three input parameters have been fetched. The same refresh closes the preamp's startup gap.

Take a bar created with the RF input selected, the preamp on, and a coupling whose formatted value is "DC". Under the present lines the preamp block only subscribes and the coupling handler does nothing, so neither fact is written during ConnectEvents. Under the new lines the refresh after InputChanged finds both pieces and CellB1 becomes "PREAMP, Coupling: DC". Turning the preamp off then gives "Coupling: DC", where today the handler would store a single space.

Now switch that instrument to baseband IQ with the preamp off. GetCouplingText returns an empty string, the preamp piece is empty too, and CellB1 gets the single space that the present handler uses for a preamp that is off. With the preamp on it reads just "PREAMP", again what the handler writes today. I keep the space on purpose instead of tidying it to an empty string, since the existing comment calls it out as deliberate and the base bar may treat the two differently.

I leave one thing alone: whether "PREAMP" ought to be hidden for inputs that bypass the preamp. The present handler shows it whatever the port, and altering that would be a separate decision about the preamp, not about showing coupling. The new method preserves it, because the preamp piece depends only on m_preampMode.Value.

The longest text is wider than "PREAMP" by itself, and I have no measure of how much room the cell has. With a short formatted value such as "DC" it is comparable to the other labelled cells, but it still has to be looked at in a running bar. If it turns out to be tight, the label in GetCouplingText is the only string that needs shortening. As for threading, the present preamp handler assigns CellB1 directly, and I keep the write direct so that preamp changes reach the cell just as they do now.

Nothing changes for the code that creates the bar. The analog demodulation and FM stereo view containers both construct it from the data dictionary and the measurement, and that constructor keeps its signature. No new parameter key is looked up either, so a measurement that satisfies the bar today satisfies it afterwards. The comments do need attention: the one on ConnectEvents has to say that the preamp and coupling blocks only subscribe, and the one at the top of the file should mention the shared cell.

A test should pin the text for each combination on the RF input: both pieces, coupling alone, and the updated label after the coupling changes. It should then cover baseband IQ and external mixer with the preamp on and off, expecting "PREAMP" and a single space. Two sequences deserve their own cases: construction with the preamp already on, with no event raised, and a port change from RF to baseband IQ and back, where the coupling must vanish and return without either setting being touched.

@@ -5,7 +5,9 @@
  * AfterValueChanged event, and calls that handler once so the cell shows the current value
  * straight away. Each handler rebuilds one or two cells from its parameter's current value. The
  * averaging and demodulation time handlers pass their work to ControlsHelper.SafeBeginInvoke with
- * this control, and attenuation changes end with Invalidate.
+ * this control, and attenuation changes end with Invalidate. The preamp state and the input
+ * coupling share CellB1: preamp, coupling and input port changes all rebuild that cell as a whole,
+ * and ConnectEvents fills it once after the input parameters have been fetched.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,10 @@
 		IEnumParameter m_lpFilter;
 		IEnumParameter m_deemphasis;
 		IEnumParameter m_trigSource;
+		/// <summary>
+		/// Shown in CellB1 next to the preamp state, but only while the selected input port has a
+		/// coupling setting that applies to it. See GetCouplingText.
+		/// </summary>
 		IEnumParameter m_coupling;
 		IBooleanParameter m_averageState;
 		IIntParameter m_averageNumber;
@@ -90,11 +96,13 @@
         /// Each block fetches a parameter, subscribes its handler, then calls that handler directly
         /// so the bar is filled before any change event fires. Blocks with a null check tolerate a
         /// parameter that is missing from the dictionary. The other blocks use the result directly,
-        /// so those keys must exist.
+        /// so those keys must exist. The preamp and input coupling blocks only subscribe: their
+        /// shared cell also depends on the input port, so it is filled once, after the input
+        /// parameters have been fetched.
         /// </summary>
         void ConnectEvents()
 		{
-			//Preamp Change
+			//Preamp Change (first shown by UpdateFrontEndCell below)
 			m_preampMode = m_data.SafeGet<IBooleanParameter>("Internal Preamp");
 			m_preampMode.AfterValueChanged += m_preampMode_ValueChanged;
 
@@ -162,7 +170,8 @@
 			//Input coupling Change
 			m_coupling = m_data.SafeGet<IEnumParameter>("Input Coupling");
 			m_coupling.AfterValueChanged += Coupling_ValueChanged;
-			Coupling_ValueChanged(null, null);
+			// No direct handler call here: the coupling text depends on the input port, which is
+			// fetched next. UpdateFrontEndCell shows the current value once that is done.
 
 			//Signal input
 			m_inputPort = m_data.SafeGet<IEnumParameter>("Input Port");
@@ -175,6 +184,14 @@
 			// The initial input refresh goes through InputChanged once, after all three input
 			// parameters have been fetched and subscribed.
 			InputChanged(null, null);
+
+			//Front end cell (preamp and input coupling)
+			// Subscribed after InputPortChanged, so the port's own handling has finished before
+			// the cell is rebuilt for the new port.
+			m_inputPort.AfterValueChanged += FrontEndInputPort_ValueChanged;
+			// The preamp, the coupling and the input port are all available from here on, so this
+			// one call shows the current state of the whole cell.
+			UpdateFrontEndCell();
 
 			//Average Change
 			m_averageNumber = m_data.SafeGet<IIntParameter>("Average Number");
@@ -274,15 +291,41 @@
         }
 
         /// <summary>
-        /// When the preamp is off, CellB1 gets a single space rather than an empty string; when it
-        /// is on, it gets "PREAMP".
+        /// The preamp state shares CellB1 with the input coupling, so a change rebuilds the whole
+        /// cell.
         /// </summary>
         void m_preampMode_ValueChanged(object sender, EventArgs e)
         {
-            if (m_preampMode.Value == false)
+            UpdateFrontEndCell();
+        }
+
+        /// <summary>
+        /// Rebuilds CellB1 from the current preamp state and input coupling. "PREAMP" comes first
+        /// when the preamp is on, followed by the coupling when it applies to the selected input
+        /// port. When there is nothing to show, the cell gets a single space rather than an empty
+        /// string.
+        /// </summary>
+        void UpdateFrontEndCell()
+        {
+            string preamp = m_preampMode.Value ? "PREAMP" : string.Empty;
+            string coupling = GetCouplingText();
+
+            if (preamp.Length > 0 && coupling.Length > 0)
+            {
+                CellB1 = preamp + ", " + coupling;
+            }
+            else if (preamp.Length > 0)
+            {
+                CellB1 = preamp;
+            }
+            else if (coupling.Length > 0)
+            {
+                CellB1 = coupling;
+            }
+            else
+            {
                 CellB1 = " ";
-            else 
-            CellB1 = "PREAMP";
+            }
         }
 
 		/// <summary>
@@ -321,8 +364,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The input coupling shares CellB1 with the preamp state, so a change rebuilds the whole
+		/// cell.
+		/// </summary>
 		void Coupling_ValueChanged(object sender, EventArgs e)
 		{
+			UpdateFrontEndCell();
+		}
+
+		/// <summary>
+		/// The input port decides whether the coupling is shown at all, so CellB1 has to follow
+		/// port changes even when neither the coupling nor the preamp has changed.
+		/// </summary>
+		void FrontEndInputPort_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateFrontEndCell();
+		}
+
+		/// <summary>
+		/// Returns the coupling label for the selected input port. Baseband IQ and external mixer
+		/// give an empty string. RF input, or any other port, gives a prefix plus the parameter's
+		/// formatted value.
+		/// </summary>
+		string GetCouplingText()
+		{
+			switch (InputPort)
+			{
+				case SignalInput.BBIQ:
+				case SignalInput.ExtMixer:
+					return string.Empty; // The RF input coupling does not apply in these cases.
+
+				case SignalInput.RFIN:
+				default:
+					return "Coupling: " + m_coupling.FormattedValue;
+			}
 		}
 
 		/// <summary>
